Formulas can point at cells in another, linked workbook. Today, inserting a sheet, rows or columns into our own workbook can also move those references, just because the linked sheet's index happens to match or follow that of a local sheet. The formula then silently points at a different cell, a resized range or a different sheet of the linked book, even though nothing there has changed. References to a linked book, both single cells and ranges, should stay exactly as they are when the local workbook is restructured. References within our own workbook must keep adjusting as they do now.

The insertion handlers decide whether a token is affected by looking up the changed sheet with Book.Sheets.IndexOf and comparing the result with SheetIndex, or with RefValue_SheetToIndex for the end of a range. That is sound only when both numbers count sheets in the same workbook. A token can also carry an ExternBook, and then its SheetIndex is a position in that linked book. None of the handlers look at ExternBook, so two unrelated numbering schemes are compared as if they were one.

The row case shows the damage most plainly. Take a reference to $A$5 on the first sheet of a linked book, so SheetIndex is 0 and _rowIndex is 4. Inserting one row at index 2 into the first sheet of the local book calls OnRowsInserted with index 2 and delta 1. The lookup gives 0, which equals SheetIndex, and 2 is not greater than 4, so _rowIndex becomes 5 and the formula now reads $A$6 from a book nobody touched. With the new check the method returns before the comparison and _rowIndex stays 4.

Sheet insertion is worse, because it needs no exact match. The test there is whether the position of the new sheet is at or before SheetIndex. A sheet added at local position 0 satisfies that for every linked reference, and with delta 1 a SheetIndex of 0 becomes 1. That names the next sheet of the linked book, or one that does not exist if the book has only one. Under the new lines the index remains 0.

The wrong index probably does not stay in memory either. The workbook asks for a token's ExternIndex by passing its SheetIndex together with its ExternBook, so a shifted number would most likely select the wrong sheet entry when the formula is saved. I see that as the strongest reason to keep the number right at its source, and not to repair it later.

Ranges need their own treatment. Area3dToken does call the base handlers, so a check in Ref3dToken alone would protect the start corner, but the end corner is moved by the range class itself. Consider a linked range A1:B3 on sheet 0, with one column inserted at index 1 into local sheet 0. Column is 0 and does not move, while ColumnTo goes from 1 to 2, so the range widens to A1:C3. With the check only in the base class that exact result would survive. Each of the three range handlers therefore has to return early as well, before it touches the end sheet, row or column.

I put the question in one small protected property, RefersToLinkedBook, next to ExternBook, and ask it in all six handlers. Repeating a bare null comparison would work, but the reason behind it is not obvious at the point of use: SheetIndex means something different when a linked book is present. A named property with that explanation gives the next handler the right thing to ask. Being protected, it is open to the range class without widening what other code can call.

Another way would be to leave linked tokens out where the workbook sends these notifications. I prefer the token, because it carries the book its indices belong to, and every caller of the handlers benefits. I also considered setting SheetIndex to -1 for linked tokens so the comparisons would fail, but the index is genuinely needed to find the sheet inside the linked book, so that would trade one loss for another.

Local references must behave as before. When ExternBook is null the property is false, every handler falls through to the same comparisons, and the order of the shifts is unchanged. In particular I leave alone how a range spanning several local sheets reacts to an insert in one of them, and how a sheet that the lookup cannot find is treated. Those are separate questions, and mixing them in would make this harder to judge. The comment above the row span check gets a slight rewording so that it says the span concerns this book.

The error variants of these tokens probably inherit the same handlers and so gain the same protection, which is harmless. A reference that goes through the extern table but points back at this workbook should have a null ExternBook and should therefore still move; that is worth confirming when testing.

Tests should build a linked single-cell token and a linked range whose sheet index equals that of a local sheet, then insert a sheet, a row and a column at or before the referenced position. Every index must come out unchanged, with the end sheet, end row and end column of the range checked explicitly. The same inserts against a local token should still turn row 4 into 5 and sheet 0 into 1. A local range A1:B3 with a column inserted at index 1 should still become A1:C3, which guards against a check that is too broad.

@@ -120,6 +120,19 @@
   {
     get { return _externBook; }
     set { _externBook = value; }
+  }
+
+  /// <summary>
+  /// Gets whether the referenced cells are located in a linked book rather than in this workbook.
+  /// </summary>
+  /// <remarks>
+  /// The sheet indices of such a token count the sheets of the linked book. They must not be
+  /// compared with sheet positions in this workbook, and changes made to the sheets of this
+  /// workbook never move the referenced cells.
+  /// </remarks>
+  protected bool RefersToLinkedBook
+  {
+    get { return ExternBook != null; }
   }
 
   /// <summary>
@@ -268,6 +281,13 @@
       return;
     }
 
+    // A linked book numbers its sheets on its own, so a sheet inserted into this book does not
+    // renumber them.
+    if (RefersToLinkedBook)
+    {
+      return;
+    }
+
     // A sheet inserted at or before the referenced position moves the reference by delta. For
     // example, inserting at index 2 while referencing 3 with delta 1 gives 4.
     if (Book.Sheets.IndexOf(sheet) <= SheetIndex)
@@ -283,6 +303,13 @@
       return;
     }
 
+    // A linked sheet can have the same index as the changed sheet of this book, so the comparison
+    // below is meaningful only for cells of this book.
+    if (RefersToLinkedBook)
+    {
+      return;
+    }
+
     if (Book.Sheets.IndexOf(sheet) != SheetIndex)
     {
       return;
@@ -299,6 +326,12 @@
   internal override void OnColumnsInserted(XLSheet sheet, int index, int delta)
   {
     if (sheet == null || index < 0 || delta == 0)
+    {
+      return;
+    }
+
+    // As with rows, an equal index does not make a linked sheet the changed one.
+    if (RefersToLinkedBook)
     {
       return;
     }
@@ -702,6 +735,13 @@
       return;
     }
 
+    // Both the start and the end sheet of a linked range are numbered by the linked book, so
+    // neither of them moves.
+    if (RefersToLinkedBook)
+    {
+      return;
+    }
+
     // The end sheet is shifted first. base.OnSheetInserted then shifts the start sheet with the
     // same rule.
     if (Book.Sheets.IndexOf(sheet) <= RefValue_SheetToIndex)
@@ -718,9 +758,15 @@
       return;
     }
 
+    // The end row is shifted here and not in base, so a linked range has to be left out here too.
+    if (RefersToLinkedBook)
+    {
+      return;
+    }
+
     int si = Book.Sheets.IndexOf(sheet);
 
-    // Only sheets within the range's sheet span are affected. base then applies its own equality
+    // Only sheets of this book within the range's span are affected. base then applies its own equality
     // check against the start sheet.
     if (si < SheetIndex || si > RefValue_SheetToIndex)
     {
@@ -738,6 +784,12 @@
   internal override void OnColumnsInserted(XLSheet sheet, int index, int delta)
   {
     if (sheet == null || index < 0 || delta == 0)
+    {
+      return;
+    }
+
+    // The end column is shifted here and not in base, so a linked range has to be left out here too.
+    if (RefersToLinkedBook)
     {
       return;
     }
